The map key names for a message are spelled out twice, once when it is written and once when it is read back, and nothing ties the two spellings together. A typo or a rename on one side still compiles, and the mistake only shows up at run time as a message that cannot be read or has lost a value. Each of the ten key names should be stated in one place that both directions rely on. This is a cleanup only: the keys, their order, which of them is passed with true, and every result must stay as they are.

MessageItem moves ten values into an object map and back again. serialize passes each field with a string literal such as "messageId" or "giftQuantity", and deserialize passes the same ten literals again with out arguments. Both return false at the first call that fails. I compare the two methods key by key and they agree today, so there is no wrong behaviour to repair. The weakness is that the agreement rests on twenty hand-typed strings matching in pairs.

The compiler cannot help with that. If someone respells "messageMarker" in serialize only, everything still builds. The written map then carries the new name while deserialize asks for the old one. Because that key is passed with false, the read most likely returns false and the whole message is rejected. The "giftProductId" key is worse: it is passed with true on both sides, which probably means it may be absent or null, so a mismatch there could quietly drop the product id instead of failing.

The fix I want is one private constant per key, declared next to the fields and used by both methods. A misspelled constant name is a compile error, and a deliberate change to a key's value reaches both directions at once. I name them after the value they carry with a Key suffix, so MessageIdKey sits beside m_messageId and cannot be mistaken for the MessageId property that callers use. They stay private because no caller needs them, and making them public would widen the class for nothing.

I consider folding each method's chain of checks into one long && expression instead. It would be shorter and would still stop at the first false, but it would leave all twenty literals where they are, so it trims lines without touching the duplication that matters. It would also push the comments about the int values and about "giftProductId" into the middle of an expression. The one-check-per-value shape is plain enough to keep.

Going further, a single routine could walk the fields for both directions. The two sides do not line up well enough for that: serialize takes values, deserialize takes out arguments, and the fields are a mix of long, int and string. I would need a direction switch plus a ref wrapper for each type, which is more machinery than ten constants and harder to follow. It would also put at risk the partial-fill order that deserialize has today, where the fields ahead of a failing key are already overwritten.

The strings themselves are the format, so they must be carried over character for character. Take a message with MessageId 7. Under the present lines serialize calls the map with "messageId", 7 and false. Under the new lines it passes MessageIdKey, whose value is "messageId", with the same 7 and the same false, so the map receives identical arguments. A C# const string is substituted at compile time, so no initialisation order comes into play either.

The reading side behaves the same way. Suppose a map lacks "messageId". The existing tests already expect fromObject to give null for that, and the first check in deserialize still asks for the same key with the same false. For a giftQuantity of 4294967296, which is beyond the range of an int, the tests expect null as well. The new lines ask for "giftQuantity" into the same m_giftQuantity, at the same point in the sequence, so that outcome is unaffected.

There is one trap in sharing the names. Once both directions use the same constant, a typo in its value round-trips perfectly inside this program and only fails against a peer or against data written earlier. A test that merely serializes and deserializes would therefore miss it. What deserves pinning is the literal text: encode an item with distinct values in all ten fields and check that the output holds each expected key spelled out in the test, not derived from the class. The comment above the constants should carry the same warning for whoever edits them next.

I leave the third argument as a literal at each call. Only "giftProductId" has true, and the comment in serialize already says so and says that deserialize matches it. Moving that single flag into a constant would make one call look different from its nine neighbours for little gain. That comment quotes the key's text, which remains accurate, so it can stand as it is.

The summary at the top of the file says that both methods walk fixed keys in one sequence. That would not become false, but it should now tell the reader that the keys come from one shared set of constants, since that is where a new field has to start. Adding a value later then means a field, a constant and one check in each direction. The compiler still will not notice a forgotten check, so the test with all ten fields filled remains worth having.

@@ -1,6 +1,7 @@
 /*
  * Moves one message's ten values between properties and an HLNetObjectMap. serialize and
- * deserialize walk fixed keys in one sequence and stop at the first false, and toObject and
+ * deserialize walk one shared set of key constants in the same sequence and stop at the first
+ * false, and toObject and
  * fromObject return null on failure. Two nested enums name values, but the message type and flags
  * are stored and sent as plain ints.
  */
@@ -51,47 +52,47 @@
 		
 		public bool serialize(HLNetObjectMapInterface objectMap)
 		{
-			if (!objectMap.serialize( "messageId", m_messageId, false ))
-			{
-				return false;
-			}
-			if (!objectMap.serialize( "fromId", m_fromId, false ))
-			{
-				return false;
-			}
-			if (!objectMap.serialize( "toId", m_toId, false ))
+			if (!objectMap.serialize( MessageIdKey, m_messageId, false ))
+			{
+				return false;
+			}
+			if (!objectMap.serialize( FromIdKey, m_fromId, false ))
+			{
+				return false;
+			}
+			if (!objectMap.serialize( ToIdKey, m_toId, false ))
 			{
 				return false;
 			}
 			// Type and flags go out as ints, so any int is sent unchanged, including values that
 			// are no member or combination of the enums above.
-			if (!objectMap.serialize( "messageType", m_messageType, false ))
-			{
-				return false;
-			}
-			if (!objectMap.serialize( "messageFlags", m_messageFlags, false ))
+			if (!objectMap.serialize( MessageTypeKey, m_messageType, false ))
+			{
+				return false;
+			}
+			if (!objectMap.serialize( MessageFlagsKey, m_messageFlags, false ))
 			{
 				return false;
 			}
 			// "giftProductId" is the only key in this class passed with true, and deserialize
 			// matches it.
-			if (!objectMap.serialize( "giftProductId", m_giftProductId, true ))
-			{
-				return false;
-			}
-			if (!objectMap.serialize( "giftQuantity", m_giftQuantity, false ))
-			{
-				return false;
-			}
-			if (!objectMap.serialize( "messageCaption", m_messageCaption, false ))
-			{
-				return false;
-			}
-			if (!objectMap.serialize( "messageBody", m_messageBody, false ))
-			{
-				return false;
-			}
-			if (!objectMap.serialize( "messageMarker", m_messageMarker, false ))
+			if (!objectMap.serialize( GiftProductIdKey, m_giftProductId, true ))
+			{
+				return false;
+			}
+			if (!objectMap.serialize( GiftQuantityKey, m_giftQuantity, false ))
+			{
+				return false;
+			}
+			if (!objectMap.serialize( MessageCaptionKey, m_messageCaption, false ))
+			{
+				return false;
+			}
+			if (!objectMap.serialize( MessageBodyKey, m_messageBody, false ))
+			{
+				return false;
+			}
+			if (!objectMap.serialize( MessageMarkerKey, m_messageMarker, false ))
 			{
 				return false;
 			}
@@ -115,43 +116,43 @@
 		/// </summary>
 		public bool deserialize(HLNetObjectMapInterface objectMap)
 		{
-			if (!objectMap.deserialize( "messageId", out m_messageId, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "fromId", out m_fromId, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "toId", out m_toId, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "messageType", out m_messageType, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "messageFlags", out m_messageFlags, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "giftProductId", out m_giftProductId, true ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "giftQuantity", out m_giftQuantity, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "messageCaption", out m_messageCaption, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "messageBody", out m_messageBody, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "messageMarker", out m_messageMarker, false ))
+			if (!objectMap.deserialize( MessageIdKey, out m_messageId, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( FromIdKey, out m_fromId, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( ToIdKey, out m_toId, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( MessageTypeKey, out m_messageType, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( MessageFlagsKey, out m_messageFlags, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( GiftProductIdKey, out m_giftProductId, true ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( GiftQuantityKey, out m_giftQuantity, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( MessageCaptionKey, out m_messageCaption, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( MessageBodyKey, out m_messageBody, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( MessageMarkerKey, out m_messageMarker, false ))
 			{
 				return false;
 			}
@@ -291,6 +292,20 @@
 				m_messageMarker = value;
 			}
 		}
+		
+		// Map keys, each used by both serialize and deserialize. The strings are part of the
+		// message format: a changed value still round-trips here, but no longer matches maps
+		// written with the old key.
+		private const string MessageIdKey = "messageId";
+		private const string FromIdKey = "fromId";
+		private const string ToIdKey = "toId";
+		private const string MessageTypeKey = "messageType";
+		private const string MessageFlagsKey = "messageFlags";
+		private const string GiftProductIdKey = "giftProductId";
+		private const string GiftQuantityKey = "giftQuantity";
+		private const string MessageCaptionKey = "messageCaption";
+		private const string MessageBodyKey = "messageBody";
+		private const string MessageMarkerKey = "messageMarker";
 		
 		private long m_messageId;
 		private long m_fromId;
